When a server started through StartServer ends before it connects to its pipe, for instance because it fails during its own start, the caller is still held for the full minute, although no connection can come any more. Please have StartServer give up soon after the server process has ended, still returning that process, and have the trace say that the server ended rather than only that it did not signal. A server that is slow but still running must keep its whole minute and the present trace text.

StartServer starts the process and then blocks on pipe.WaitForConnectionAsync with a token that cancels after one minute. That wait knows only two outcomes: a client connects, or the minute runs out. The process object is at hand in the local variable process, yet nothing looks at it during the wait. If the server dies early, the only party expected to connect is gone, and the caller sits through the rest of the minute for nothing. The trace then reads "The server did not signal its start: " plus the path, which is the same text a hung server produces, so the two faults cannot be told apart from it.

Take a server that ends 300 ms after it is started. Under the present lines the wait is cancelled at 60 seconds, Wait throws an AggregateException, the generic text is traced and the ended process is returned. With the wait cut into 200 ms steps, the check after the first step finds the process running, the one after the second, at roughly 400 ms, finds it ended, and the method traces "The server ended before it signalled its start: " plus the path and returns the same process. A server that connects after 3 seconds behaves as before: the step in progress returns true as soon as the connection completes, so no delay is added.

The obvious alternative is to race the connection against process.WaitForExitAsync. I prefer not to, because that method turns on exit events for the Process object, and this object is handed back: FenlelinServer keeps it in _userService. If a caller subscribes to Exited afterwards, an exit already noticed inside StartServer would probably not be raised again for it. WaitForExit(0) only asks whether the process has ended and leaves that setting alone. For the same reason I leave the exit code out of the trace; a caller who wants it can read it from the returned process.

When the process is found to have ended, I cancel the token and let the loop go round once more instead of leaving it directly. That matters for a server that connects and then ends between two checks. If the connection has already completed, cancelling does not undo it, the next Wait returns true and nothing is traced. If it has not, the next Wait throws the AggregateException that the catch block already handles, so there is still one failure path. The exited flag keeps the cancel from being repeated and picks the text.

A server that hangs without ending never sets the flag. The token still fires after one minute and the old text is traced, unchanged. The method still does not throw for a missing connection, so the caller gets a Process in every case it gets one today. One assumption is worth checking: the started program must itself be the server. A program that hands over to another process and ends would now be given up early, though the process id returned would already be of little use there. The summary comment promises a wait of up to a minute, so it has to mention the earlier end.

A test should start a small program that ends at once and assert that StartServer returns well below a minute with a process that has exited. A second should use a program that connects after a second or so and check that nothing is traced. A third, slower one would keep a program running without connecting and confirm the full minute and the old text.

@@ -7,6 +7,9 @@
 {
     public static class ProcessHelper
     {
+        /// <summary>How often StartServer looks whether the server has ended while it waits for the connection.</summary>
+        private const int ExitCheckMilliseconds = 200;
+
         /// <summary>Opens the URL in the default browser.</summary>
         public static void ProcessStartBroswer(string url)
         {
@@ -23,7 +26,9 @@
         /// <summary>
         /// Starts a server program with the arguments it reads: its base address, its root folder, this
         /// process's id (it ends when this process ends) and the name of a pipe it connects to once its
-        /// host is built, then startArg. Waits up to a minute for that connection.
+        /// host is built, then startArg. Waits up to a minute for that connection, but gives up soon after
+        /// the server has ended without connecting. Either failure is traced, and the process is returned
+        /// all the same, so it may already have ended.
         /// </summary>
         public static Process StartServer(string exePath, string baseAddress, string rootFolder, string startArg)
         {
@@ -43,14 +48,28 @@
                 info.ArgumentList.Add(startArg);
             }
             var process = Process.Start(info);
+            bool exited = false;
             try
             {
                 using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(1));
-                pipe.WaitForConnectionAsync(timeout.Token).Wait();
+                var connection = pipe.WaitForConnectionAsync(timeout.Token);
+                while (!connection.Wait(ExitCheckMilliseconds))
+                {
+                    // A server that has ended will not connect any more. The wait is cancelled and looked at
+                    // once again, so that a connection made just before the end still counts.
+                    if (!exited && process.WaitForExit(0))
+                    {
+                        exited = true;
+                        timeout.Cancel();
+                    }
+                }
             }
             catch (AggregateException ex)
             {
-                TraceHelper.TraceException(ex, "The server did not signal its start: " + exePath, nameof(StartServer));
+                string problem = exited
+                    ? "The server ended before it signalled its start: "
+                    : "The server did not signal its start: ";
+                TraceHelper.TraceException(ex, problem + exePath, nameof(StartServer));
             }
             return process;
         }
